Print and PrintToPDF repeat the same setup almost line for line. Each builds a field list per form, groups the lists into pages, loads the template and applies every page. They differ only in what happens to the filled document afterwards. Inside FillFormsData, both branches also repeat the same clone-and-number loop for field names containing "#". Any fix to the fill steps or to slot numbering now has to be made twice and can easily drift. The output, naming, order and exceptions of both public methods must stay exactly as they are today.

Both public entry points of the printer class start with the same block. Each declares a `List<List<FieldData>>` and, for every form, creates a `DebtCancellationBacker`, calls `LoadFromBase` and adds `ToFieldData()`. Each then calls `FillFormsData` with `FORMS_PER_PAGE` and a flag that is true when `parameters.FormKind` is `OneRecipientPerPage`. After that, each fetches the manifest stream named by `RESOURCE_NAME` from the executing assembly, constructs a `Generate` from that stream, `parameters.IsDraft` and the pre-printed check on `parameters.PrintType`, and loops over the pages calling `ApplyDataToPage`. Only then do they diverge: `Print` calls `SaveToFiles` and hands the names to `Render`, while `PrintToPDF` saves to a temporary file and wraps the bytes in a `MemoryStream`.

The cost is plain. If the template lookup, the draft flag or the way the pre-printed mode is derived ever changes, someone has to remember to change it in both places. A change made in only one place gives a printed copy that no longer matches the PDF copy. The explanatory comment about `FormKind` already exists in only one of the two copies, which shows the copies have started to drift.

I want one private method that takes the forms and the parameters and returns a `Generate` that is fully filled. Both public methods call it and keep only their own output step. I return the `Generate` rather than the page data because everything from the data collection through the `ApplyDataToPage` loop is shared, and `Generate` is the object each caller goes on to use. Returning the pages alone would leave the stream lookup and generator construction still duplicated. I keep the `FormKind` comment and the "Parameters for FillFormsData" remark with the moved code, because they describe that code.

I also considered having `Print` call `PrintToPDF` and print from the stream. That would change behaviour. `Print` writes through `SaveToFiles`, which may produce several files, and `Render` takes file names, not a stream. The extraction has to stop exactly where the two paths split.

The second duplication sits inside `FillFormsData`. In the `sameRecipientPerPage` branch, the innermost loop clones each field of a dataset. If the clone's `Name` contains "#", it appends the loop index `i` and adds the clone to `pageData`. The else branch does the same thing with `counter` in place of `i`. The rule is identical, only the slot number differs. Both branches need it because a page can hold several copies of the form, and "#"-bearing fields must get distinct names per copy.

I pull that rule into a private helper that takes one dataset and a slot number and returns a new list of numbered clones. Each branch then adds that list to `pageData` with `AddRange`. The existing comment that the number goes after the whole name, so "VOID_#" becomes "VOID_#1" and not "VOID_1", belongs with the rule, so it moves into the helper's summary. I put the helper after `FillFormsData`, with the generator builder, so the public methods stay at the top of the class.

I keep the helper returning a fresh list instead of taking `pageData` as an output parameter. A returned list is simpler to reason about and fits the style of `FillFormsData`, which builds and returns lists. The only difference is that each dataset's clones are gathered in a short-lived list before being appended, rather than appended one at a time. If `Clone` or `Name` throws partway through, the old code would have partly filled `pageData` and the new code would not. But in both cases the exception leaves `FillFormsData` and the partial page is never seen, so no caller can tell the difference.

Order matters for the output, so I checked it. In the same-recipient branch the `for` loop still runs `i` from 1 to `numberOfFormsPerPage`. For each `i`, the dataset's fields are cloned in their original order and appended, exactly as before. In the shared-page branch, all of a dataset's fields are appended with the current `counter` before the `counter >= numberOfFormsPerPage` test runs, as now. The reset to 0 and the `counter += 1` are untouched, so slot numbering is unchanged.

Here is an example with a dataset holding "VOID_#" and "CREDITORS_Name1_", and `FillFormsData` called with 2 and the same-recipient flag set. Today's page for that form is "VOID_#1", "CREDITORS_Name1_", "VOID_#2", "CREDITORS_Name1_". With the helper, `i` = 1 yields "VOID_#1" and "CREDITORS_Name1_", then `i` = 2 yields "VOID_#2" and "CREDITORS_Name1_". `AddRange` appends them in that order, so the page is identical.

In the shared-page branch with 2 per page and three such datasets, the first gets `counter` 1 and the second gets 2. That closes the page, and the third gets 1 again in the trailing partial page. The helper receives exactly those slot values, so the names on each page are "VOID_#1" and "VOID_#2" on page one and "VOID_#1" on page two, as today. Names without "#" are cloned and passed through unchanged in every case.

For the generator builder, the sequence of observable effects is unchanged. Forms are loaded in list order and the pages are built. The manifest stream is looked up with the same name, `Generate` gets the same three arguments, and pages are applied in order. A null `forms`, a null `parameters` or a missing resource fails at the same step as before, because the same statements run in the same order, only one call deeper. `Assembly.GetExecutingAssembly()` still resolves to this assembly, since the helper lives in the same class.

Nothing public changes. `Print` and `PrintToPDF` keep their signatures and return types. `RESOURCE_NAME`, `FORMS_PER_PAGE` and `GetListOfResources` are untouched, and both new members are private. The doc comment on `PrintToPDF`, which says it runs the same fill steps as `Print`, stays true and is now literally so. The summary on `Print`, which lists the order of work, still describes what happens end to end.

A test should pin down the numbering for both branches, ideally with a dataset mixing "#" and plain names and more than one slot per page. It should assert the exact name sequence per page, including the partial last page in the shared branch. A second test should run both `Print`-style saving and `PrintToPDF` on the same input and compare the generated content. That check is what the shared builder is meant to guarantee from now on.

@@ -208,24 +208,7 @@
 		/// </summary>
 		public void Print(List<I1099CForm> forms, PrintParameters parameters)
 		{
-			//Parameters for FillFormsData: (... , <number of recipients per page>, <same recipient per page(true, false)>)
-			List<List<FieldData>> data = new List<List<FieldData>>();
-			foreach (I1099CForm form in forms)
-			{
-				DebtCancellationBacker formPage = new DebtCancellationBacker();
-				formPage.LoadFromBase(form);
-				data.Add(formPage.ToFieldData());
-			}
-			// When FormKind is OneRecipientPerPage, each recipient's fields are repeated on a page
-			// of their own. Any other kind packs successive recipients onto shared pages.
-			List<List<FieldData>> fillData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
-			Assembly assembly = Assembly.GetExecutingAssembly();
-			Stream stream = assembly.GetManifestResourceStream(Print_5139_LCC_1099C_2018_Backer.RESOURCE_NAME);
-			Generate generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach (List<FieldData> pageData in fillData)
-			{
-				generator.ApplyDataToPage(pageData);
-			}
+			Generate generator = BuildGenerator(forms, parameters);
 			List<string> file_names = generator.SaveToFiles();
 
 			// Build the print render
@@ -255,22 +238,7 @@
 		/// </summary>
 		public Stream PrintToPDF(List<I1099CForm> forms, PrintParameters parameters)
 		{
-			//Parameters for FillFormsData: (... , <number of recipients per page>, <same recipient per page(true, false)>)
-			List<List<FieldData>> data = new List<List<FieldData>>();
-			foreach (I1099CForm form in forms)
-			{
-				DebtCancellationBacker formPage = new DebtCancellationBacker();
-				formPage.LoadFromBase(form);
-				data.Add(formPage.ToFieldData());
-			}
-			List<List<FieldData>> fillData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
-			Assembly assembly = Assembly.GetExecutingAssembly();
-			Stream stream = assembly.GetManifestResourceStream(Print_5139_LCC_1099C_2018_Backer.RESOURCE_NAME);
-			Generate generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach (List<FieldData> pageData in fillData)
-			{
-				generator.ApplyDataToPage(pageData);
-			}
+			Generate generator = BuildGenerator(forms, parameters);
 			string tempPath = Path.GetTempFileName();
 			generator.Save(tempPath);
 			MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(tempPath));
@@ -299,17 +267,7 @@
 					List<FieldData> pageData = new List<FieldData>();
 					for (int i = 1; i <= numberOfFormsPerPage; i++)
 					{
-						foreach (FieldData field in dataset)
-						{
-							FieldData newField = field.Clone();
-							if (newField.Name.Contains("#"))
-							{
-								// The number goes after the whole name, "#" included, so "VOID_#"
-								// becomes "VOID_#1", not "VOID_1".
-								newField.Name = $"{newField.Name}{i}";
-							}
-							pageData.Add(newField);
-						}
+						pageData.AddRange(NumberFields(dataset, i));
 					}
 					outputData.Add(pageData);
 				}
@@ -322,15 +280,7 @@
 				List<FieldData> pageData = new List<FieldData>();
 				foreach (List<FieldData> dataset in data)
 				{
-					foreach (FieldData field in dataset)
-					{
-						FieldData newField = field.Clone();
-						if (newField.Name.Contains("#"))
-						{
-							newField.Name = $"{newField.Name}{counter}";
-						}
-						pageData.Add(newField);
-					}
+					pageData.AddRange(NumberFields(dataset, counter));
 					if (counter >= numberOfFormsPerPage)
 					{
 						outputData.Add(pageData);
@@ -348,5 +298,52 @@
 				return outputData;
 			}
 		}
+
+		/// <summary>
+		/// Clones every field of one form and appends the slot number to each name containing "#".
+		/// The number goes after the whole name, "#" included, so "VOID_#" becomes "VOID_#1", not
+		/// "VOID_1". Fields without "#" keep their names.
+		/// </summary>
+		private List<FieldData> NumberFields(List<FieldData> dataset, int slot)
+		{
+			List<FieldData> numbered = new List<FieldData>();
+			foreach (FieldData field in dataset)
+			{
+				FieldData newField = field.Clone();
+				if (newField.Name.Contains("#"))
+				{
+					newField.Name = $"{newField.Name}{slot}";
+				}
+				numbered.Add(newField);
+			}
+			return numbered;
+		}
+
+		/// <summary>
+		/// Shared by Print and PrintToPDF: builds one field list per form, groups the lists into
+		/// pages, reads the template from this assembly and applies each page to it.
+		/// </summary>
+		private Generate BuildGenerator(List<I1099CForm> forms, PrintParameters parameters)
+		{
+			//Parameters for FillFormsData: (... , <number of recipients per page>, <same recipient per page(true, false)>)
+			List<List<FieldData>> data = new List<List<FieldData>>();
+			foreach (I1099CForm form in forms)
+			{
+				DebtCancellationBacker formPage = new DebtCancellationBacker();
+				formPage.LoadFromBase(form);
+				data.Add(formPage.ToFieldData());
+			}
+			// When FormKind is OneRecipientPerPage, each recipient's fields are repeated on a page
+			// of their own. Any other kind packs successive recipients onto shared pages.
+			List<List<FieldData>> fillData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			Stream stream = assembly.GetManifestResourceStream(Print_5139_LCC_1099C_2018_Backer.RESOURCE_NAME);
+			Generate generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+			foreach (List<FieldData> pageData in fillData)
+			{
+				generator.ApplyDataToPage(pageData);
+			}
+			return generator;
+		}
 	}
 }
